The password dialog always masks what is typed, and the comparison is exact and case-sensitive. After a mismatch the user cannot see whether a letter, its case or the whole password was wrong, and can only retype blind. Please let the user choose to see the entry while typing. It should be masked whenever the dialog opens and go back to masked by itself after about ten seconds, so it is not left readable on screen. Toggling must not lose the text or caret position, and Enter should submit wherever focus sits. A slightly taller dialog is fine.

The text box is set up with UseSystemPasswordChar = true, and nothing around that setup offers a way out of it. The expected value is, by its own comment, compared by exact, case-sensitive string equality. Those two facts together make the dialog awkward: the check is strict about every character, while the screen shows the user only how many characters there are. According to the header comment a mismatch shows an error and returns focus to the box, so the user lands back in front of the same row of mask characters.

Take an expected value of "secret1" and a user who types "Secret1". Today the box shows seven identical mask characters, the strings differ in the first letter, and the user gets the error. Nothing on screen separates that slip from having the wrong password altogether. With a check box the user ticks it, reads "Secret1", corrects the capital and presses Enter. The comparison is the same in both cases; only the user's ability to find the mistake changes.

I want a check box under the text box, in the same table panel. A button that shows the text only while it is held down would also work, but it is poor for keyboard use and makes it impossible to correct the text while reading it. A key combination alone would need explaining somewhere. A check box states what it does, shows its current state, and takes a mnemonic, so Alt+S reaches it as well.

The masking itself should follow the Checked state in a CheckedChanged handler and nowhere else. That gives one place that sets UseSystemPasswordChar, whether the change comes from the user, from the dialog loading or from a timeout. Any code that wants the entry masked just unticks the box, and the tick on screen can never disagree with what the text box does.

Switching UseSystemPasswordChar on a live text box probably makes the framework recreate the native control. Text and selection should survive that, but I would rather not lean on it for the caret. The handler reads SelectionStart and SelectionLength first and puts them back with Select afterwards. A user with the caret after the third character of "Secret1" finds it at position 3 again after ticking, and can go on editing there.

Focus is a separate matter from masking. Clicking the check box moves focus to it, and the user then has to go back to the text box to keep typing. A Click handler that focuses the text box solves this. I keep it out of CheckedChanged deliberately, because that event is also raised when code unticks the box, and a timeout should not pull focus around while the user is busy in another window or is looking at the error message.

Adding a second control that can take focus has a side effect worth covering. At present the panel holds a label and the text box, so the text box is the only thing in it to type into, and its KeyUp is what sees Enter. Once a check box exists, a user can tab onto it and press Enter, and nothing would happen. I attach the same KeyUp handler to the check box. Space still toggles it, and the handler's switch on the key code keeps deciding what counts as a submission. The handler keeps its name, although it now serves two controls, so it gets a comment saying so.

Leaving the entry readable for as long as the dialog stays open is the obvious drawback. I want it to fall back to masked on its own. Reacting to the form losing activation looks tempting, but the error message box would trigger it too, and recreating the text box in the middle of an activation change invites focus trouble. A Windows Forms timer is calmer: it ticks on the UI thread and only has to untick the check box.

The timer runs exactly while the box is ticked, because the CheckedChanged handler sets Enabled to the Checked value. Ticking starts a period of 10000 milliseconds, unticking early cancels it, and ticking again starts a full new period. When the tick arrives, unticking the box masks the entry and stops the timer through the same handler. If the user is still typing at that moment, the text and caret stay put and only the display changes; one more click shows it again.

The timer is a component rather than a control, so it needs an owner. The form has a components field, and I create a Container for it in the constructor's setup and hand that to the timer. The form's Dispose probably disposes that container already, which is the usual pattern for such a field; that is worth a glance when testing, since a running timer should not outlive the dialog.

The load handler sets bPasswordOk to false with a comment about a reused form starting out unverified. The shown state belongs there for the same reason: a form closed with the box ticked should not open again with readable text. On a first load the box is already unticked, so assigning false raises no event and changes nothing. On a reused form it raises CheckedChanged, which masks the entry and stops any timer still running.

For the layout I want the existing row left where it is. The panel is 268 by 51 with a single row. With a height of 85 and rows of 60 and 40 percent, the first row works out to 51 and the second to 34, so the label and text box keep their positions. A check box 20 high, centred in the second row, sits at 58. Each column is 134 wide, and with the usual margin the check box starts at 137, in line with the text box. The client size has to grow to the same 85.

An existing test fetches the private field tb_Password by name through reflection, casts it to TextBox, and reads the Password property as false and then true. That rules out replacing the text box with a custom control or renaming it, and I do neither. Password keeps its meaning as well, because showing the entry never touches bPasswordOk. Callers will notice only the taller window and the extra control.

New tests should pin down the visible behaviour. A fresh dialog has UseSystemPasswordChar true; ticking makes it false and unticking makes it true, with Text unchanged and the selection where it was. Loading again after ticking leaves the box unticked and the entry masked. Enter released on the check box should give the same outcome as in the text box, for a match and for a mismatch. The timeout can be checked by invoking the tick handler directly instead of waiting ten seconds, asserting that the entry is masked and the timer is disabled afterwards.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog asks for a password and checks it when Enter is released in the masked text
- * box, against a value read from a new Class_Password at load time. A match sets the flag that
- * Password exposes and closes the form, while a mismatch shows an error and returns focus to the
- * box.
+ * A fixed-size dialog asks for a password and checks it when Enter is released in the text box or
+ * on the check box under it, against a value read from a new Class_Password at load time. A match
+ * sets the flag that Password exposes and closes the form, while a mismatch shows an error and
+ * returns focus to the text box. The entry is masked unless the user ticks the check box, which
+ * unticks itself after a short while.
  */
 namespace AlreRex
 {
@@ -18,6 +19,14 @@
         private Label lbl_InputPassword_Msg;
         private TextBox tb_Password;
         /// <summary>
+        /// Shows the entry as plain text while ticked; unticked, as on every load, it is masked.
+        /// </summary>
+        private CheckBox cb_ShowPassword;
+        /// <summary>
+        /// Runs only while the entry is shown, and masks it again when the interval is over.
+        /// </summary>
+        private Timer tm_HidePassword;
+        /// <summary>
         /// Expected password, filled on Load and compared by exact, case-sensitive string equality.
         /// </summary>
         private string strPassword;
@@ -38,6 +47,9 @@
             this.tlp_Passw = new System.Windows.Forms.TableLayoutPanel();
             this.lbl_InputPassword_Msg = new System.Windows.Forms.Label();
             this.tb_Password = new System.Windows.Forms.TextBox();
+            this.cb_ShowPassword = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.tm_HidePassword = new System.Windows.Forms.Timer(this.components);
             this.tlp_Passw.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -48,12 +60,14 @@
             this.tlp_Passw.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tlp_Passw.Controls.Add(this.lbl_InputPassword_Msg, 0, 0);
             this.tlp_Passw.Controls.Add(this.tb_Password, 1, 0);
+            this.tlp_Passw.Controls.Add(this.cb_ShowPassword, 1, 1);
             this.tlp_Passw.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlp_Passw.Location = new System.Drawing.Point(0, 0);
             this.tlp_Passw.Name = "tlp_Passw";
-            this.tlp_Passw.RowCount = 1;
-            this.tlp_Passw.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tlp_Passw.Size = new System.Drawing.Size(268, 51);
+            this.tlp_Passw.RowCount = 2;
+            this.tlp_Passw.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            this.tlp_Passw.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tlp_Passw.Size = new System.Drawing.Size(268, 85);
             this.tlp_Passw.TabIndex = 2;
             // 
             // lbl_InputPassword_Msg
@@ -76,11 +90,30 @@
             this.tb_Password.UseSystemPasswordChar = true;
             this.tb_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_Password_KeyUp);
             // 
+            // cb_ShowPassword
+            // 
+            this.cb_ShowPassword.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cb_ShowPassword.AutoSize = true;
+            this.cb_ShowPassword.Location = new System.Drawing.Point(137, 58);
+            this.cb_ShowPassword.Name = "cb_ShowPassword";
+            this.cb_ShowPassword.Size = new System.Drawing.Size(121, 20);
+            this.cb_ShowPassword.TabIndex = 2;
+            this.cb_ShowPassword.Text = "&Show password";
+            this.cb_ShowPassword.UseVisualStyleBackColor = true;
+            this.cb_ShowPassword.CheckedChanged += new System.EventHandler(this.cb_ShowPassword_CheckedChanged);
+            this.cb_ShowPassword.Click += new System.EventHandler(this.cb_ShowPassword_Click);
+            this.cb_ShowPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_Password_KeyUp);
+            // 
+            // tm_HidePassword
+            // 
+            this.tm_HidePassword.Interval = 10000;
+            this.tm_HidePassword.Tick += new System.EventHandler(this.tm_HidePassword_Tick);
+            // 
             // Form_Password
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(268, 51);
+            this.ClientSize = new System.Drawing.Size(268, 85);
             this.Controls.Add(this.tlp_Passw);
             this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -117,11 +150,40 @@
         private void Form_Password_Load(object sender, System.EventArgs e)
         {
             Class_Password o = new Class_Password();
-            // Reset on each load, so a reused form starts out unverified.
+            // Reset on each load, so a reused form starts out unverified and with its entry masked.
             this.bPasswordOk = false;
+            this.cb_ShowPassword.Checked = false;
             this.strPassword = o.Password;
         }
 
+        /// <summary>
+        /// Masks or shows the entry to follow the check box, keeping the caret or selection.
+        /// </summary>
+        private void cb_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int iStart = this.tb_Password.SelectionStart;
+            int iLength = this.tb_Password.SelectionLength;
+            this.tb_Password.UseSystemPasswordChar = !this.cb_ShowPassword.Checked;
+            this.tb_Password.Select(iStart, iLength);
+            // Ticking starts a full interval, unticking early cancels it.
+            this.tm_HidePassword.Enabled = this.cb_ShowPassword.Checked;
+        }
+
+        private void cb_ShowPassword_Click(object sender, System.EventArgs e)
+        {
+            // Only a user's click moves focus; the timer and Load untick the box without it.
+            this.tb_Password.Focus();
+        }
+
+        private void tm_HidePassword_Tick(object sender, System.EventArgs e)
+        {
+            // Unticking masks the entry and stops this timer.
+            this.cb_ShowPassword.Checked = false;
+        }
+
+        /// <summary>
+        /// Shared by the text box and the check box, so Enter submits from either of them.
+        /// </summary>
         private void tb_Password_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
